The contents panel's tab order is written out by hand in several places that must agree, and nothing checks that a requested tab belongs to the panel. Asking a sample for bookmarks or quotes moves the selection and pager to a page that does not exist, then fails on a missing list. An unknown tab also replaces the selection before it is rejected. The order should be stated once. Any tab the panel does not offer should be refused with the ArgumentOutOfRangeException that unknown tabs get today, leaving selection and position untouched. Ebooks and samples keep their tabs, titles and positions.

The order of the tabs is currently stated three times. CreateTocTabItems lists the headers as contents, bookmarks, quotes; InitEbook builds Tabs with the three list view models in the same order; and SetPosition maps the same three tabs to 0, 1 and 2 in a switch. Only a comment on InitEbook says that these belong together. InitSample then repeats the contents header and builds its own one-entry Tabs.

That arrangement works as long as nobody touches it. Swapping two pages without touching the switch puts the wrong page under a header, and the compiler has no opinion on it. A fourth tab needs changes in the header list, the page list and the position switch at least, and forgetting the last one only surfaces when somebody selects the new tab.

The more concrete weakness is that SetPosition knows about tabs in general, not about the tabs of this particular panel. A sample fills TocTabs with one header and Tabs with one page, yet SetPosition still happily answers 1 for bookmarks and 2 for quotes. The comment on LoadItemsForSelectedTab admits the consequence: the bookmark and quote cases dereference view models that are null in sample mode.

Take a sample and run SwitchTabCommand with a Bookmarks item. Under the present lines SelectedTab becomes that item, Position goes from 0 to 1 although Tabs holds a single page, and then loading the list hits the null view model and a NullReferenceException comes out. The panel is left pointing at a page that is not there. If a navigation is already pending, loading is skipped, so the same call moves the panel without complaint and the failure waits for OnShow to load the list again.

The second input is a tab kind that no panel has, such as EbookChapter. Here SwitchTab assigns SelectedTab first, and only then does the default branch of SetPosition throw ArgumentOutOfRangeException. Position keeps its old value while SelectedTab already holds the rejected item, so the two properties disagree after the failure. The cause is the same in both examples: the selection is written before anyone asks whether the tab is valid here.

So I want the tabs in TocTabs to be the single authority on which tabs exist and where they sit. GetPosition finds the requested kind among the headers and returns its index, and an index of -1 means the panel does not offer it. For an ebook the indexes come out as 0, 1 and 2, exactly the values the switch hands out. For a sample only contents is found, at 0.

To make that index valid for Tabs too, headers and pages have to be built from the same source. InitTabs takes pairs of header and page and derives both collections from one list, so a header cannot end up without its page or in a different order from it. It also puts the contents pair in first itself, because the constructor, OnHide and Dispose all go to TocTabs.First() and expect contents there. InitEbook then supplies only bookmarks and quotes, and InitSample supplies nothing.

I consider the smaller alternative of checking for sample mode inside SwitchTab. It would stop the null dereference, but it adds a fourth place that has to know which tabs go with which kind of panel, and the numbers in the switch stay hand-matched. I also consider moving the attaching of each list's stream into the same pairs. That switch does different work per tab, including an Init call for two of them, and the order of subscribing before Init matters enough that I prefer to leave it alone.

What should happen on refusal is a choice between throwing and ignoring. Ignoring would hide a wiring mistake in a view, and the class already throws for a kind it does not know. I keep the same exception type and also the same parameter name, "SelectedTab.Item", so code that inspects the existing failure sees no difference. A sample asked for bookmarks now gets that exception in place of the NullReferenceException, which is the visible change a caller could notice, and it gets it even while a navigation is pending.

The order of statements carries the rest of the fix. SelectTab works out the position before it assigns anything, then sets SelectedTab, then Position. With the sample and Bookmarks, GetPosition searches a list holding only Toc, gets -1 and throws; SelectedTab is still the contents item and Position is still 0. With EbookChapter on an ebook that currently shows quotes, SelectedTab stays on quotes and Position stays at 2. For accepted tabs the order of the two property changes is the same as today.

The lookup compares the tab kind and not the item instance. That matters because the tests run SwitchTabCommand with freshly built SelectableItem objects for Bookmarks and Quotes, which are not the ones in TocTabs. Searching for the instance would refuse them. SelectedTab also keeps receiving the very item the caller passes, as it does now, so anything bound to it sees the same object. A null item still ends in a NullReferenceException, only now before SelectedTab has been overwritten.

OnHide needs the selection without the loading, because attaching a list waits for OnShow. It currently does this by assigning SelectedTab and calling SetPosition itself, which repeats half of SwitchTab. With the selection in its own method, OnHide calls that and then reloads the contents list as before. Since contents is always the first header, the call there cannot be refused.

Several comments have to follow. The one on InitSample warns that only the contents case may run, which becomes something the code enforces, and the remark about null view models is no longer true for a sample. The bookmark and quote properties still turn null after Dispose while TocTabs keeps its headers, so the new wording limits its promise to the time before Dispose. I also state the refusal on SwitchTabCommand and in the summary at the top, since that is where someone wiring up a view would look.

Tests should pin the refusals first: a sample given Bookmarks and Quotes, and an ebook given EbookChapter, each expecting ArgumentOutOfRangeException with SelectedTab and Position equal to their values before the call. Next to those I want the ebook positions 0, 1 and 2 for the three tabs, a check that TocTabs and Tabs have equal counts in both modes, and OnHide bringing a panel on quotes back to contents at 0. The last one probably needs a UI scheduler the test controls, because OnHide does its work through RunInUI.

@@ -1,6 +1,7 @@
 /*
  * Drives the reader's contents panel, with contents, bookmark and quote tabs for an ebook, or the
- * contents tab alone for a sample. Switching tabs sets a pager Position and attaches the chosen
+ * contents tab alone for a sample. The pager Position of a tab is its index in TocTabs, and a tab
+ * that is not there is refused. Switching tabs sets the Position and attaches the chosen
  * list's item-selected stream. The first selection then emits on NavigationRequestedStream or
  * NavigateToFragmentStream and blocks further requests until OnShow clears the flag. Each Position
  * change disables the back command until a throttle turns it on again. OnHide resets to the first
@@ -170,6 +171,10 @@
 
     public ICommand GoBackCommand { get; }
 
+    /// <summary>
+    /// Accepts only the kinds of tab found in TocTabs. Any other tab causes an
+    /// ArgumentOutOfRangeException and leaves SelectedTab and Position as they were.
+    /// </summary>
     public ICommand SwitchTabCommand { get; }
         
     #endregion
@@ -215,52 +220,42 @@
     }
     
     /// <summary>
-    /// The tab list order matches the Position values 0, 1 and 2 used by SetPosition.
+    /// The view models are resolved first, because InitTabs receives them as the tab pages.
     /// </summary>
     private void InitEbook(Guid publicationId)
     {
-        TocTabs = CreateTocTabItems();
-
         _bookmarkListViewModelOption = IoCContainer.Instance.Resolve<IBookmarkListViewModel, Guid>(publicationId).Some();
         _quoteListViewModelOption = IoCContainer.Instance.Resolve<IQuoteListViewModel, Guid>(publicationId).Some();
 
-        Tabs = new List<IViewerTab>
+        InitTabs(
+            (new SelectableItem<ViewerTocTab>(ViewerTocTab.Bookmarks, StringResources.BookmarksTab, false), BookmarkListViewModel),
+            (new SelectableItem<ViewerTocTab>(ViewerTocTab.Quotes, StringResources.QuotesTab, false), QuoteListViewModel));
+    }
+
+    /// <summary>
+    /// The bookmark and quote options stay unset here. Their tabs are not offered either, so
+    /// SelectTab refuses them.
+    /// </summary>
+    private void InitSample()
+    {
+        InitTabs();
+    }
+
+    /// <summary>
+    /// The only place that decides the tab order. Each header is paired with its page, so an index
+    /// in TocTabs is also the index in Tabs. The contents tab always comes first, because the
+    /// constructor, OnHide and Dispose go to TocTabs.First().
+    /// </summary>
+    private void InitTabs(params (SelectableItem<ViewerTocTab> Header, IViewerTab Page)[] tabsAfterContents)
+    {
+        var tabs = new List<(SelectableItem<ViewerTocTab> Header, IViewerTab Page)>
         {
-            TocListViewModel,
-            BookmarkListViewModel,
-            QuoteListViewModel
+            (new SelectableItem<ViewerTocTab>(ViewerTocTab.Toc, StringResources.TocTab, false), TocListViewModel)
         };
-    }
-
-    /// <summary>
-    /// TocTabs keeps this order, and TocTabs.First() is the contents tab, which the constructor,
-    /// OnHide and Dispose switch to.
-    /// </summary>
-    private static IEnumerable<SelectableItem<ViewerTocTab>> CreateTocTabItems()
-    {
-        return new ObservableCollection<SelectableItem<ViewerTocTab>>(new List<SelectableItem<ViewerTocTab>>
-        {
-            new SelectableItem<ViewerTocTab>(ViewerTocTab.Toc, StringResources.TocTab, false),
-            new SelectableItem<ViewerTocTab>(ViewerTocTab.Bookmarks, StringResources.BookmarksTab, false),
-            new SelectableItem<ViewerTocTab>(ViewerTocTab.Quotes, StringResources.QuotesTab, false)
-        });
-    }
-
-    /// <summary>
-    /// The bookmark and quote options stay unset here, so only the contents case of
-    /// LoadItemsForSelectedTab may run.
-    /// </summary>
-    private void InitSample()
-    {
-        TocTabs = new ObservableCollection<SelectableItem<ViewerTocTab>>(new List<SelectableItem<ViewerTocTab>>
-        {
-            new SelectableItem<ViewerTocTab>(ViewerTocTab.Toc, StringResources.TocTab, false),
-        });
-
-        Tabs = new List<IViewerTab>
-        {
-            TocListViewModel
-        };
+        tabs.AddRange(tabsAfterContents);
+
+        TocTabs = new ObservableCollection<SelectableItem<ViewerTocTab>>(tabs.Select(x => x.Header));
+        Tabs = tabs.Select(x => x.Page).ToList();
     }
 
     private void RequestNavigationToItem(ViewerTocItemModel itemModel)
@@ -299,37 +294,43 @@
     }
 
     /// <summary>
-    /// SelectedTab is assigned first because SetPosition and LoadItemsForSelectedTab both read it.
+    /// The tab is selected first because LoadItemsForSelectedTab reads SelectedTab.
     /// </summary>
     private void SwitchTab(SelectableItem<ViewerTocTab> tab)
     {
+        SelectTab(tab);
+        LoadItemsForSelectedTab();
+    }
+
+    /// <summary>
+    /// Looks the position up before assigning anything, so a refused tab leaves SelectedTab and
+    /// Position unchanged.
+    /// </summary>
+    private void SelectTab(SelectableItem<ViewerTocTab> tab)
+    {
+        var position = GetPosition(tab.Item);
+
         SelectedTab = tab;
-        SetPosition();
-        LoadItemsForSelectedTab();
-    }
-
-    private void SetPosition()
-    {
-        switch (SelectedTab.Item)
-        {
-            case ViewerTocTab.Toc:
-                Position = 0;
-                break;
-            case ViewerTocTab.Bookmarks:
-                Position = 1;
-                break;
-            case ViewerTocTab.Quotes:
-                Position = 2;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("SelectedTab.Item");
-        }
+        Position = position;
+    }
+
+    /// <summary>
+    /// Compares the kind of tab and not the item instance, because callers may pass an item of
+    /// their own.
+    /// </summary>
+    private int GetPosition(ViewerTocTab tab)
+    {
+        var position = TocTabs.Select(x => x.Item).ToList().IndexOf(tab);
+
+        if (position < 0) throw new ArgumentOutOfRangeException("SelectedTab.Item");
+
+        return position;
     }
 
     /// <summary>
     /// This is skipped while a navigation is pending, so a tab switch after a selection attaches
-    /// nothing; OnShow calls it again later. The bookmark and quote cases dereference view models
-    /// that are null in sample mode.
+    /// nothing; OnShow calls it again later. SelectTab accepts only tabs that this panel offers, so
+    /// until Dispose the bookmark and quote cases run only when their view models are set.
     /// </summary>
     private void LoadItemsForSelectedTab()
     {
@@ -409,8 +410,7 @@
     {
         ObservableFactory.CreateUnit(() =>
             {
-                SelectedTab = TocTabs.First();
-                SetPosition();
+                SelectTab(TocTabs.First());
                 TocListViewModel.ForceReload();
             })
             .RunInUI()
